Moving a frequency up and moving it down each carry their own copy of the same sequence: shift both order numbers, save both records, reload the seats screen. The copies differ only in direction, so a later correction to one can easily miss the other. Keep that sequence in one place, with the resulting numbers, the save order and the reload exactly as they are today.

The end of the up handler and the end of the down handler do the same job with opposite signs. Up takes one from this row's OrderNumber and adds one to moveDownEventFPVFrequency; down adds one to this row and takes one from moveUpEventFPVFrequency. Both then call UpdateEventFPVFrequency for this row, call it again for the neighbour, and finish with Load on _eventSeatsViewModel. Nothing is wrong with the results. The weakness is that the rule "two numbers move in opposite directions, both get saved, then the owner reloads" is written out twice, and the two signs in each copy have to be kept opposite by hand.

I want one private method, MoveOrderNumber, that takes a step and the neighbouring record. It adds the step to this row and subtracts it from the neighbour, so the opposite movement follows from a single argument. The up handler passes -1 and the down handler passes 1. The direction is then the only thing each handler says about the move itself, and the saves and the reload have one home.

The obvious alternative is to exchange the two numbers through a temporary variable. That gives the same result only when the records are exactly one apart. They probably always are, given how the neighbour is chosen, but the step form doesn't need that assumption because it performs the same arithmetic as today. I also leave the early return and the choice of neighbour in the handlers: each direction has its own limit there, and folding those in would make this a larger change than the duplication calls for.

Take a row at 3 moving up past a neighbour at 2. Today the row becomes 3 - 1 = 2 and the neighbour 2 + 1 = 3. With a step of -1 the row becomes 3 + (-1) = 2 and the neighbour 2 - (-1) = 3. Moving down from 3 past a neighbour at 4, today's lines give 4 and 3; a step of 1 gives 3 + 1 = 4 and 4 - 1 = 3. The minus sign on the neighbour is the one detail worth reading twice, since a plus there would shift both rows the same way.

The numbers must still be written on the wrapped model and not through the view model's own OrderNumber property, because these lines save explicitly and a setter that also saves would add a write. Load stays last, so the owner reloads only after both saves have been made. EventSeatsViewModel creates these rows with itself as the owner, and the constructor it uses is untouched, as are the command properties. A test should pin both directions: the two final numbers, this row saved before the neighbour, and exactly one reload after the second save.

@@ -312,13 +312,7 @@
                     return;
                 }
 
-                _eventFPVFrequency.OrderNumber = _eventFPVFrequency.OrderNumber - 1;
-                moveDownEventFPVFrequency.OrderNumber = moveDownEventFPVFrequency.OrderNumber + 1;
-
-                ScoringEngineGlobal.DataManager.UpdateEventFPVFrequency(_eventFPVFrequency);
-                ScoringEngineGlobal.DataManager.UpdateEventFPVFrequency(moveDownEventFPVFrequency);
-
-                _eventSeatsViewModel.Load();
+                MoveOrderNumber(-1, moveDownEventFPVFrequency);
             }
         }
 
@@ -352,14 +346,24 @@
                     return;
                 }
 
-                _eventFPVFrequency.OrderNumber = _eventFPVFrequency.OrderNumber + 1;
-                moveUpEventFPVFrequency.OrderNumber = moveUpEventFPVFrequency.OrderNumber - 1;
-
-                ScoringEngineGlobal.DataManager.UpdateEventFPVFrequency(_eventFPVFrequency);
-                ScoringEngineGlobal.DataManager.UpdateEventFPVFrequency(moveUpEventFPVFrequency);
-
-                _eventSeatsViewModel.Load();
-            }
+                MoveOrderNumber(1, moveUpEventFPVFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Moves this row by the step (-1 is up, 1 is down) and the neighbour by the same amount in
+        /// the opposite direction. Both records are saved, this row first, before the owner reloads.
+        /// The model is written directly, since the OrderNumber setter would save a second time.
+        /// </summary>
+        private void MoveOrderNumber(long step, EventFPVFrequency neighbour)
+        {
+            _eventFPVFrequency.OrderNumber = _eventFPVFrequency.OrderNumber + step;
+            neighbour.OrderNumber = neighbour.OrderNumber - step;
+
+            ScoringEngineGlobal.DataManager.UpdateEventFPVFrequency(_eventFPVFrequency);
+            ScoringEngineGlobal.DataManager.UpdateEventFPVFrequency(neighbour);
+
+            _eventSeatsViewModel.Load();
         }
 
         public ICommand ChangeEventFPVFrequencyCommand
